The property source tree's filter should show only sources whose definition type the tree allows, but a disallowed source that occurs twice in a lookup result is dropped only once, so it can still reach the user. The type check also strips entries out of the very list the base lookup handed over, which is unsafe if that list is kept or cannot be resized.

Every occurrence of a disallowed source should be gone from both class lookups, and the base lookup's list should stay untouched. Order, allowed sources and all other objects should come through as they do today.

Both GetObjectsByClass overloads fetch a list from the base class and pass it to GetFilteredByTypes. That method picks out the IContractPropertySource entries whose definition type is missing from _tree.AllowedModelPropertyTypes, collects them with ToHashSet, then calls allObjects.Remove for each one and returns the same list. The selection rule is right; the trouble lies in how the selected entries leave the list.

The hash set folds equal entries into one, and Remove on a list takes out only the first match. Together they mean one removal per distinct source, however often it occurs. Take a result holding an allowed source A, a disallowed source B, B again, and an object C that is not a property source. The set holds just B, Remove runs once, and the method returns A, B, C. A source the tree must not offer is still there. With the new lines each position is judged separately, so the same input gives A, C.

The second weakness is ownership. The list comes from the base class, and this filter has no evidence that it may alter it. If the base keeps that list for a later lookup, the present code shrinks the kept copy too; if it returns a fixed-size or read-only list, Remove throws as soon as one source is disallowed. Whether the base does either still has to be checked, but the filter need not depend on the answer. Reading the base list and filling a separate one settles both cases.

I considered smaller repairs. Swapping ToHashSet for ToList would issue one Remove per occurrence and clear the duplicates, but it would still alter the base's list, and each Remove would still search from the start and go by equality instead of position. A backwards loop with RemoveAt would clear the duplicates and fix the search and equality points, but it would still alter the base's list. A forward pass that copies what may stay is simpler than either, and it makes the old precaution about changing a list during enumeration unnecessary.

The per-object decision moves into its own method, IsAllowedByType. It answers true for anything that is not an IContractPropertySource, which keeps the pass-through for other objects explicit. A null entry also fails the type pattern and is therefore kept, just as OfType skips it today and leaves it in the list. For a property source the answer is the same Contains call on the same definition type as before, so no source changes sides because of the rewrite.

The result is a List<IModelObject> returned as IList<IModelObject>, so code that receives it can still add to it or sort it. What does differ is identity: the returned list is no longer the instance the base produced. For an input of just A and C the contents are identical before and after, but the present code returns the base list itself, while the new code returns a separate list with the same two entries. ConceptPropertySourceTree creates this filter with its registry and itself, and that construction is not affected.

The comments have to follow. The header speaks of dropping sources from the base result, so it should now say that a new list is returned and the base one is left alone. The note about collecting matches before removal goes, since nothing is removed any more. In the overload with identifiers I add a short remark that an object can come up more than once, because repeated identifiers are probably the likeliest way to get duplicates. Both overloads also name their local baseObjects, to make clear whose list it is.

A test should feed the A, B, B, C case through both overloads and expect A, C in that order. It should also hold on to the list the base returned and confirm that it still has four entries afterwards. A base result that cannot be resized is worth a case of its own, as is one with no disallowed sources, where all entries must come back in their original order.

@@ -1,8 +1,9 @@
 /*
  * Narrows the property source tree's filter results by property definition type. Both class
- * lookups take the base result and drop each contract property source whose definition type is not
- * in the tree's allowed set. Other objects pass through unchanged. The available filter options
- * are Name, Description, LocalCode and AbsoluteCode.
+ * lookups read the base result and return a new list without the contract property sources whose
+ * definition type is not in the tree's allowed set. Every occurrence of such a source is left out,
+ * and the base list itself is not changed. Other objects pass through unchanged. The available
+ * filter options are Name, Description, LocalCode and AbsoluteCode.
  */
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -37,32 +38,40 @@
     {
       // Both overloads apply the same type check, so lookups with or without identifiers are
       // filtered the same way.
-      IList<IModelObject> allObjects = base.GetObjectsByClass(@class);
-      return GetFilteredByTypes(allObjects);
+      IList<IModelObject> baseObjects = base.GetObjectsByClass(@class);
+      return GetFilteredByTypes(baseObjects);
     }
 
     protected override IList<IModelObject> GetObjectsByClass(
       IRunTimeClass @class,
       IEnumerable<CoreObjectIdentifier> itemsIdentifiers)
     {
-      IList<IModelObject> allObjects = base.GetObjectsByClass(@class, itemsIdentifiers);
-      return GetFilteredByTypes(allObjects);
+      // Identifiers can repeat, so the same object may occur in this list more than once.
+      IList<IModelObject> baseObjects = base.GetObjectsByClass(@class, itemsIdentifiers);
+      return GetFilteredByTypes(baseObjects);
     }
 
-    private IList<IModelObject> GetFilteredByTypes(IList<IModelObject> allObjects)
+    private IList<IModelObject> GetFilteredByTypes(IList<IModelObject> baseObjects)
     {
-      // ToHashSet collects the matches before removal starts, so the list is not changed while the
-      // LINQ query is still enumerating it. The base result list is then changed in place and
-      // returned.
-      foreach (IContractPropertySource source in allObjects
-        .OfType<IContractPropertySource>()
-        .Where(source => !_tree.AllowedModelPropertyTypes.Contains(source.GetPropertyDefinition().Type))
-        .ToHashSet())
+      // The base list belongs to the base class, so it is only read here. Each position is judged
+      // on its own, which leaves out repeated sources as well and keeps the original order.
+      var allowedObjects = new List<IModelObject>(baseObjects.Count);
+      foreach (IModelObject modelObject in baseObjects)
       {
-        allObjects.Remove(source);
+        if (IsAllowedByType(modelObject))
+          allowedObjects.Add(modelObject);
       }
 
-      return allObjects;
+      return allowedObjects;
+    }
+
+    private bool IsAllowedByType(IModelObject modelObject)
+    {
+      // Only contract property sources are restricted by type.
+      if (!(modelObject is IContractPropertySource source))
+        return true;
+
+      return _tree.AllowedModelPropertyTypes.Contains(source.GetPropertyDefinition().Type);
     }
   }
 }
